An OrdenWebLinea holds both IDSucursalOrigen and IDSucursal, but nothing on it says whether the two have drifted apart. Each consumer has to compare two nullable keys itself and choose what a missing one means, and a bound screen has to watch two property names. The line should answer that question directly, treat a missing key as no difference, and notify listeners when the answer changes. It should also offer a way to send a drifted line back to its origin and report whether it moved. The answer itself must not affect change tracking or the serialized data.

The line stores IDSucursalOrigen and IDSucursal as two independent nullable longs. Each setter checks for a real change, records the old value, stores the new one and raises PropertyChanged under its own name. Nothing relates the two keys, so whether a line still sits at its origin is a fact every consumer has to work out again. Lifted != makes that easy to get subtly wrong, because null != 7 is true and a line with no IDSucursal yet would look as if it had been moved.

I want one read-only property, DesviadaDeOrigen, that is true only when both keys have a value and the values differ. A missing key means there is nothing to compare, so the answer is false. This matters while a line is being filled in. The stock tests build lines through an object initializer that sets IDSucursalOrigen first and then IDSucursal to the same id. With a plain lifted comparison the answer would go to true after the first assignment and back to false after the second. With the null rule it stays false all the way through and raises nothing.

I could store the answer as another tracked flag like its neighbours, but then it could disagree with the keys, and it would have to become a data member and probably a mapped column as well. A computed getter cannot go stale. I leave DataMember off it, so the data contract gains no member.

A computed getter does need its own notification, because a listener bound to DesviadaDeOrigen does not react to an event named IDSucursal. Both key setters therefore have to compare the answer before and after they store. OnPropertyChanged is the wrong channel, since it also serves the tracked scalars and moves the entity's state. OnNavigationPropertyChanged only raises the event, so a small helper, NotifyDesviadaDeOrigen, goes through that one, and only when the answer differs from the earlier one.

The delicate part is when the IDSucursal setter takes its earlier answer. If a loaded Sucursal does not match the new key, the setter drops it first, and as its comment explains, that detach stores null through the same setter before the outer call stores the real value. The property is therefore written twice within one assignment, and the answer can change on each write.

Take IDSucursalOrigen 7, IDSucursal 9 with its Sucursal loaded, and an assignment of 8. Today the setter announces IDSucursal with null stored, then again with 8 stored, and nothing mentions the origin. If I read the earlier answer at the top of the setter, the nested write would announce true to false, while the outer one would compare true with true and stay silent. A listener that reads the property on each event would be left holding false although the line is at 8. Reading it after the detach gives false before the outer store and true after it, so the second announcement goes out and the listener ends on true. That is two events where one might look neater, but each is accurate at the moment it fires.

The simpler case is IDSucursalOrigen 7, IDSucursal 7 and no Sucursal loaded, with 9 assigned. Today the only event is IDSucursal. With the new lines the answer goes from false to true, so DesviadaDeOrigen follows IDSucursal once. The IDSucursalOrigen setter has no navigation to drop, so it can take its earlier answer just before storing. Moving the origin from 7 to 9 on that same starting line also turns the answer true and announces it.

For sending a line back I add VolverAOrigen. It returns false and does nothing when the line is not deviated, which covers an absent origin, an absent IDSucursal and equal keys. Otherwise it assigns IDSucursalOrigen to IDSucursal and returns true. Going through the public setter matters, because that is where the earlier key is recorded and a mismatched Sucursal is dropped. Writing the field directly would skip both.

After a return, Sucursal can be null while IDSucursal holds the origin key, because the method has only an id and no object to attach. I say so in its comment. I also leave DistanciaPickup and Reservado alone. They probably relate to the branch the line was at, but whether to recompute or release them is a decision for the calling code, and quietly clearing them would surprise it.

Tests should pin the answer for equal keys, different keys and each key missing in turn. They should count the DesviadaDeOrigen events for the 7 to 9 assignment, and for the 9 to 8 assignment with a loaded Sucursal check that the value read on the last event is true. For VolverAOrigen I would check the return value in both directions, the resulting IDSucursal, and that a second call returns false.

@@ -5,7 +5,9 @@
  * navigation whose key no longer matches. Navigation setters run FixupOrdenWeb or FixupSucursal,
  * which copy the related key in, keep OriginalValues in step and start tracking on the attached
  * object. Neither fixup changes the order's OrdenWebLineas collection. Deserialization suppresses
- * all cross-updates and ends by enabling tracking.
+ * all cross-updates and ends by enabling tracking. DesviadaDeOrigen is derived from
+ * IDSucursalOrigen and IDSucursal; both setters announce it when its value changes, and it is
+ * neither serialized nor tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,21 @@
         private long _iDSKUEmpresa;
         [DataMember] public long IDSKUEmpresa { get { return _iDSKUEmpresa; } set { if (_iDSKUEmpresa != value) { ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa); _iDSKUEmpresa = value; OnPropertyChanged("IDSKUEmpresa"); } } }
         private long? _iDSucursalOrigen;
-        [DataMember] public long? IDSucursalOrigen { get { return _iDSucursalOrigen; } set { if (_iDSucursalOrigen != value) { ChangeTracker.RecordOriginalValue("IDSucursalOrigen", _iDSucursalOrigen); _iDSucursalOrigen = value; OnPropertyChanged("IDSucursalOrigen"); } } }
+        [DataMember] public long? IDSucursalOrigen
+        {
+            get { return _iDSucursalOrigen; }
+            set
+            {
+                if (_iDSucursalOrigen != value)
+                {
+                    ChangeTracker.RecordOriginalValue("IDSucursalOrigen", _iDSucursalOrigen);
+                    bool previousDesviada = DesviadaDeOrigen;
+                    _iDSucursalOrigen = value;
+                    OnPropertyChanged("IDSucursalOrigen");
+                    NotifyDesviadaDeOrigen(previousDesviada);
+                }
+            }
+        }
         private string _ordenLineaComentario;
         [DataMember] public string OrdenLineaComentario { get { return _ordenLineaComentario; } set { if (_ordenLineaComentario != value) { ChangeTracker.RecordOriginalValue("OrdenLineaComentario", _ordenLineaComentario); _ordenLineaComentario = value; OnPropertyChanged("OrdenLineaComentario"); } } }
         private bool? _requiereAtencion;
@@ -82,7 +98,28 @@
         /// again, leaving 9. Setting null with a Sucursal loaded follows the same path and ends at
         /// null.
         /// </summary>
-        [DataMember] public long? IDSucursal { get { return _iDSucursal; } set { if (_iDSucursal != value) { ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal); if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null; _iDSucursal = value; OnPropertyChanged("IDSucursal"); } } }
+        [DataMember] public long? IDSucursal
+        {
+            get { return _iDSucursal; }
+            set
+            {
+                if (_iDSucursal != value)
+                {
+                    ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
+                    if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null;
+                    // Read after the detach, which may already have stored null and announced false.
+                    bool previousDesviada = DesviadaDeOrigen;
+                    _iDSucursal = value;
+                    OnPropertyChanged("IDSucursal");
+                    NotifyDesviadaDeOrigen(previousDesviada);
+                }
+            }
+        }
+        /// <summary>
+        /// True when IDSucursal and IDSucursalOrigen both have a value and the values differ. A
+        /// missing key gives false. It is computed in memory, so it cannot be used inside a query.
+        /// </summary>
+        public bool DesviadaDeOrigen { get { return _iDSucursalOrigen.HasValue && _iDSucursal.HasValue && _iDSucursalOrigen != _iDSucursal; } }
         private long? _iDRemito;
         [DataMember] public long? IDRemito { get { return _iDRemito; } set { if (_iDRemito != value) { ChangeTracker.RecordOriginalValue("IDRemito", _iDRemito); _iDRemito = value; OnPropertyChanged("IDRemito"); } } }
         private OrdenWeb _ordenWeb;
@@ -105,6 +142,8 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        // DesviadaDeOrigen is derived, so only the event is raised and the tracked state is left alone.
+        private void NotifyDesviadaDeOrigen(bool previousValue) { if (DesviadaDeOrigen != previousValue) OnNavigationPropertyChanged("DesviadaDeOrigen"); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -164,6 +203,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets IDSucursal back to IDSucursalOrigen when the line is DesviadaDeOrigen and returns
+        /// whether it moved. A loaded Sucursal that no longer matches is dropped by the setter and
+        /// is not replaced. DistanciaPickup and Reservado are left to the caller.
+        /// </summary>
+        public bool VolverAOrigen()
+        {
+            if (!DesviadaDeOrigen) return false;
+            IDSucursal = IDSucursalOrigen;
+            return true;
+        }
         public void Validate() { }
         /// <summary>
         /// This line declares no unique constraints.
